A retConsReciCTe response that arrives without tpAmb or cUF cannot be told apart from one that carries them. Both properties simply return the first value of their enum, so a reply with no environment may pass for a production one, and writing the object back to XML states an environment and a state code nobody sent. Reading code should be able to tell whether each value was really received, following the serializer's usual convention. A value never received or assigned must stay out of the written XML. Complete responses must read and write as they do today.

The class is a plain mapping: each property reads and writes a backing field, and the header says that checking values is left to the code that reads them. That is a fair division of work only if the reading code has enough to check. For the string properties it does, because a missing element leaves null behind. For tpAmb and cUF it does not, because TAmb and TCodUfIBGE are enums and their backing fields hold a legal-looking value before anything is assigned.

So the cause is not a wrong assignment but lost information. When XmlSerializer meets no tpAmb element it never calls the setter, tpAmbField keeps the zero value of TAmb, and the getter returns it with no sign that it is a leftover. cUFField behaves the same way with TCodUfIBGE. A setter call with that same value ends in exactly the same state, so no reader can separate the two cases afterwards.

The reading side matters most for tpAmb. The code that handles the 2.00 layout maps the property with a comparison against TAmb.Item1, giving production when it matches and homologation otherwise. The zero value is probably that first member, so a reply that says nothing about its environment is probably recorded as a production one. That is the worse of the two directions in which to guess.

The writing side has the same fault. XmlSerializer leaves out a null string element, but it always writes an enum member unless something tells it not to. Reading an incomplete response and saving it again therefore yields a document with a tpAmb and a cUF that were never in the source. For a document kept as a record of what the tax authority answered, invented content is worse than a gap.

Take a response whose root holds only a cStat of 104 and an xMotivo. Under the present code tpAmb returns default(TAmb) and cUF returns default(TCodUfIBGE), and writing the object back emits both elements next to the two real ones. With the new code the getters return those same defaults, but tpAmbSpecified and cUFSpecified are both false, and the written XML contains neither element.

Now take a response that does carry a tpAmb and a cUF. The serializer goes through the setters, each of which stores the value and raises its flag, so both flags are true and both elements are written again with the values that were read. This holds even when the received value happens to be the enum's zero member, which is the case any approach based on comparing values gets wrong.

I choose the Specified naming because XmlSerializer already understands it. A public bool named after the member plus that suffix is set to true when the element is read, and is consulted before the element is written. That solves both halves with one mechanism and needs no custom reading or writing code. The flag itself carries XmlIgnore, otherwise it would turn up as an element of its own.

Making the two properties nullable looks shorter, but it is the wrong trade. It changes the type other code sees, and a comparison with TAmb.Item1 would still compile while a missing value slid silently into the homologation branch. XmlSerializer also represents a null nullable element with a nil marker by default, which is not the same as leaving it out. Keeping the public types as they are lets current readers go on unchanged.

A DefaultValue attribute is tempting too, and would be actively harmful. It suppresses an element whenever its value equals the default, so a genuine production tpAmb would vanish from the output along with the missing one. Throwing from the getter would make absence loud, but it turns a tolerant mapping into one that fails in code that works today, and it contradicts the header's statement that checks belong to the reader.

The convention has one well-known trap: in its usual form, code that assigns the value and forgets the flag gets no element at all. I avoid that by having the tpAmb and cUF setters raise their own flags. Any code that fills the object by hand and assigns these two keeps producing both elements without knowing that the flags exist. The serializer setting the flag as well is harmless, since both routes store true.

The flags keep a public setter because the serializer only maintains them on reading when it can write them, and because that lets a caller withdraw a value. Setting one to false affects only whether the element is written; the getter still returns the stored enum. Assigning the value again raises the flag once more. One limit remains: copying tpAmb from one object to another counts as an assignment, so code that copies an incomplete response should copy the flag after the value.

There is one visible difference for callers, and it is the intended one. An object created in code on which tpAmb or cUF is never assigned used to be written with the zero members and now lacks those elements. Code that relies on that implicit value has to assign it, and whether any does still has to be checked. If anything stores these objects field by field instead of as XML, older copies would probably come back with the flags false, which deserves the same check.

The comments have to move with the behaviour. The header should no longer claim that every property only touches its backing field, since two setters now do slightly more, and it should still say that nothing is validated. The note on element order needs a sentence about elements without a value, and the documentation of tpAmb and cUF should send readers to the flags before they trust the value. The mapping code that turns tpAmb into an environment does not consult the flag by itself, so using it there is a separate step.

Tests should read a response with neither element and assert that both flags are false and that writing it back yields no tpAmb or cUF. A second case should carry both elements, with tpAmb at the zero member, and assert true flags and the same values after a round trip. A third should assign the two properties on a new object without touching the flags and expect both elements in the output. I would also give a response only one of the two, to pin down that the flags are independent, and confirm that neither flag name ever appears in the XML.

@@ -1,8 +1,10 @@
 /*
  * Maps the retConsReciCTe response root in the CT-e namespace so XmlSerializer can read it back
  * into an object. It holds the environment, application version, receipt number, status code and
- * reason, state code, a list of protCTe entries and a versao attribute. Each property only reads
- * or writes its backing field, so any check on the values is left to the code that reads them.
+ * reason, state code, a list of protCTe entries and a versao attribute. tpAmb and cUF are enums and
+ * cannot be null, so each has a companion flag that tells a value that was received or assigned
+ * from one that never was. No property validates what it stores, so any check on the values is left
+ * to the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         private TAmb tpAmbField;
 
+        private bool tpAmbFieldSpecified;
+
         private string verAplicField;
 
         private string nRecField;
@@ -33,12 +37,16 @@
 
         private TCodUfIBGE cUFField;
 
+        private bool cUFFieldSpecified;
+
         private List<TProtCTe> protCTeField;
 
         private string versaoField;
 
         /// <summary>
         /// XmlElement with no name keeps the property name, so the element is tpAmb.
+        /// When the response has no tpAmb element this returns the default of the enum, which looks
+        /// like a real environment. Check tpAmbSpecified before relying on it.
         /// </summary>
         [XmlElement]
         public TAmb tpAmb
@@ -50,12 +58,32 @@
             set
             {
                 this.tpAmbField = value;
+                this.tpAmbFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once tpAmb was read from the response or assigned in code, false when it never was.
+        /// XmlSerializer finds this property by its name and leaves the tpAmb element out of the
+        /// written XML while it is false. Setting it to false does not change what tpAmb returns.
+        /// </summary>
+        [XmlIgnore]
+        public bool tpAmbSpecified
+        {
+            get
+            {
+                return this.tpAmbFieldSpecified;
+            }
+            set
+            {
+                this.tpAmbFieldSpecified = value;
             }
         }
 
         /// <summary>
         /// Elements are written and expected in the order the properties are declared, from tpAmb
-        /// down to protCTe.
+        /// down to protCTe. An element that has no value is left out when writing: a null string,
+        /// or an enum whose Specified flag is false.
         /// </summary>
         [XmlElement(DataType = "token")]
         public string verAplic
@@ -112,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// When the response has no cUF element this returns the default of the enum, which looks
+        /// like a real state code. Check cUFSpecified before relying on it.
+        /// </summary>
         [XmlElement]
         public TCodUfIBGE cUF
         {
@@ -122,6 +154,25 @@
             set
             {
                 this.cUFField = value;
+                this.cUFFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once cUF was read from the response or assigned in code, false when it never was.
+        /// XmlSerializer finds this property by its name and leaves the cUF element out of the
+        /// written XML while it is false. Setting it to false does not change what cUF returns.
+        /// </summary>
+        [XmlIgnore]
+        public bool cUFSpecified
+        {
+            get
+            {
+                return this.cUFFieldSpecified;
+            }
+            set
+            {
+                this.cUFFieldSpecified = value;
             }
         }
 
